When someone adds a new work place, they have to invent its code by hand. The form takes a code and a name as two unrelated inputs and offers no help in getting from one to the other, so codes for similar places end up following no common pattern. While a new work place is being entered, the form should propose a short, unaccented, upper-case code derived from the name typed so far, and let the user take it with one click. Nothing may be filled in unasked, and existing work places must keep their codes.

The form is a small entry screen for one work place: a code in txtWork_Place_ID, a name in txtWork_Place_Name and the chkActive box. In the lines that prepare the controls, the code box gets SetCase(true) and both boxes get a length from their field info. Then FocusControl is pointed at the code box, and that is the end of it. Nothing there reacts to what the user types, and nothing relates the name to the code.

The consequence is that the cursor lands on the code first and the user must make one up. A name such as "Văn phòng Hà Nội" has an obvious short form, VPHN, but whether the next person writes VPHN, VP_HN or HANOI is left to chance. A code is the key by which a record is later found, so an inconsistent start is costly to put right.

I want the form to offer a code, not impose one. The simplest alternative is to write a derived code into the box whenever the name changes and the code is blank. I reject that because it changes what a blank code means: today a blank stays blank until somebody types, and whatever happens on saving a blank code should keep happening. It also needs a record of whether the user has touched the box. A link that shows the proposal and applies it on a click needs no such bookkeeping.

A fixed button next to the code box would be another way, but it would not show what it is about to do. The link carries the proposed code in its own text, so the user judges it before accepting. It appears only when there is something to offer: a new record, a name that yields at least one letter or digit, and a code box that does not already hold that same value.

The derivation is where the thought goes. For a name of several words I take the first letter of each word and keep digits wherever they stand, because numbers usually tell two places apart. "Chi nhánh 12 Đà Nẵng" gives CN12DN. For a single word an initial would be useless, so the whole word is used: "Kho" gives KHO rather than K. Anything that is neither letter nor digit only separates words, so dashes, slashes and repeated spaces need no special treatment.

Accents must go, since the code is meant to be short and easy to type. Canonical decomposition splits a letter like "ẵ" into a plain "a" followed by its marks, and taking the first character leaves the base letter. The letter "đ" is the exception: it has no decomposition, so it is mapped to "d" explicitly, and "Đ" to "D". Without that, "Đà Nẵng" would yield ĐN instead of DN.

I decompose one letter at a time rather than the whole name at once. The proposal is recalculated on every change of the text, and a character outside the basic plane may arrive as two halves. Normalizing a string that holds only half of such a pair throws an ArgumentException, and that would surface in the middle of typing. Checking each character first means that a lone half counts as a separator and never reaches the normalization. A name pasted with separate combining marks is covered too, because such marks are skipped before the word test.

Taking two inputs through: with "Văn phòng Hà Nội" typed as the name, the present form shows nothing and the code box stays blank. With the new lines the link reads "Dùng mã gợi ý: VPHN", and a click puts VPHN in the code box, after which the link disappears because the two values agree. With "Kho" the present form is equally silent, and the new one offers KHO. While the first word is still being typed the proposal is that word, and it turns into initials once a second word begins. I accept that shift, as it only affects the link.

Applying the code takes some care because the boxes are data bound. Assigning Text changes what is displayed, but a binding that updates on validation would not necessarily write a value set from code straight away. The handler therefore calls WriteValue on the EditValue binding of the code box. This relies on that binding being there under that name, which is how the boxes of this form are probably bound. By the time the link is clicked, focus has left the name box, so a name still being typed should already have reached the row and not be overwritten when the row refreshes the controls.

The proposal has to follow the state of the form as well as the typing. The branch that sets txtWork_Place_ID.Enabled to true belongs to the refresh that runs when that state changes, so I recalculate right after that if/else. When FlagNew is false the proposal is emptied and the link hidden, which means a stored code can never be replaced from here. If the form is reused for another new record after saving, the same refresh should clear the old proposal, and the text change of the emptied name box would do so too.

Length needs a limit, because text assigned from code may bypass the limit that SetTextLength puts on typing. I cap the proposal at ten characters. A nine-word name such as "Văn phòng đại diện thành phố Hồ Chí Minh" still fits as VPDDTPHCM, while a very long single word is cut. The real width of WORK_PLACE_ID still has to be checked against that figure. If the column is narrower, the constant must come down.

I do not test whether the proposed code is already taken. Two places with the same initials will get the same proposal, and a duplicate should go through whatever check saving applies to a typed code. The link makes no promise that the code is free, and the user can still change it after accepting, since focus goes back to the code box.

On the designer side the link is an ordinary LinkLabel that starts out hidden, sits on palMain and sizes itself to its text, so palMain gets a PerformLayout after its ResumeLayout. chkActive keeps its position, size and tab index, and the link comes after it in the tab order with index 3. The caption is fixed Vietnamese text like the "Kích hoạt" next to it. Whether the layout loading translates captions for such a control is something to check. The list form keeps opening this screen with isnew, an id and its Condition exactly as before, as no signature changes.

Tests should pin down the derivation first: VPHN, KHO, DN and CN12DN for the names above, nothing for a blank name or one made only of punctuation, and a cut at ten characters. On the form itself, a check should confirm that typing a name leaves the code box untouched, that a click fills both the box and the bound row without losing the name, and that no link appears when an existing work place is opened.

@@ -1,9 +1,17 @@
+using System.Globalization;
+using System.Text;
 using GARRERIA.ShareUI.Common;
 namespace GARRERIA.ShareUI.HRM
 {
     public class FrmDm_Hr_Work_Place : GARRERIA.Base.Forms.FrmDataEditDetail
     {
+        private const int MaxSuggestLength = 10;
+        private const string SuggestCaption = "Dùng mã gợi ý: ";
+
         private System.ComponentModel.IContainer components = null;
+
+        // Code currently proposed from the name, empty when there is nothing to propose
+        private string suggestID = string.Empty;
 
         public FrmDm_Hr_Work_Place()
         {
@@ -49,6 +57,9 @@
             txtWork_Place_ID.SetTextLength(DataObject.GetFieldInfo("WORK_PLACE_ID"));
             txtWork_Place_Name.SetTextLength(DataObject.GetFieldInfo("WORK_PLACE_NAME"));
             FocusControl = txtWork_Place_ID;
+            txtWork_Place_ID.Textbox.TextChanged += new System.EventHandler(SuggestSource_TextChanged);
+            txtWork_Place_Name.Textbox.TextChanged += new System.EventHandler(SuggestSource_TextChanged);
+            lnkSuggest_ID.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(lnkSuggest_ID_LinkClicked);
         } 
         
         public override void LoadLayout(GARRERIA.Base.Systems.GARRERIAMain ftsmain)
@@ -74,6 +85,37 @@
             {
                 txtWork_Place_ID.Enabled = true;
             }
+            RefreshSuggestID();
+        }
+
+        private void SuggestSource_TextChanged(object sender, System.EventArgs e)
+        {
+            RefreshSuggestID();
+        }
+
+        private void lnkSuggest_ID_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+        {
+            txtWork_Place_ID.Textbox.Text = suggestID;
+            // The value is set from code, so write it to the data row at once
+            txtWork_Place_ID.Textbox.DataBindings["EditValue"].WriteValue();
+            txtWork_Place_ID.Textbox.Focus();
+        }
+
+        /// <summary>
+        /// Recalculate the proposed code and show it only when it can be used.
+        /// </summary>
+        private void RefreshSuggestID()
+        {
+            if (FlagNew)
+            {
+                suggestID = BuildSuggestID(txtWork_Place_Name.Textbox.Text);
+            }
+            else
+            {
+                suggestID = string.Empty;
+            }
+            lnkSuggest_ID.Text = SuggestCaption + suggestID;
+            lnkSuggest_ID.Visible = suggestID.Length > 0 && suggestID != txtWork_Place_ID.Textbox.Text.Trim();
         }
 
         public override System.Type GetFrmDicList(string tablename)
@@ -85,6 +127,65 @@
         {
             return GetTypeDic.GetTypeEditDetail(tablename);
         } 
+
+        /// <summary>
+        /// Build a short code from a name: the initials and digits of several words,
+        /// or the whole word when there is only one.
+        /// </summary>
+        private static string BuildSuggestID(string name)
+        {
+            StringBuilder initials = new StringBuilder();
+            StringBuilder letters = new StringBuilder();
+            int words = 0;
+            bool wordStart = true;
+            foreach (char c in name)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+                if (!char.IsLetterOrDigit(c))
+                {
+                    wordStart = true;
+                    continue;
+                }
+                char letter = GetBaseLetter(c);
+                letters.Append(letter);
+                if (wordStart || char.IsDigit(c))
+                {
+                    initials.Append(letter);
+                }
+                if (wordStart)
+                {
+                    words++;
+                    wordStart = false;
+                }
+            }
+
+            string result = words > 1 ? initials.ToString() : letters.ToString();
+            if (result.Length > MaxSuggestLength)
+            {
+                result = result.Substring(0, MaxSuggestLength);
+            }
+            return result.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Get the letter without its accents.
+        /// </summary>
+        private static char GetBaseLetter(char c)
+        {
+            // These two letters have no decomposed form
+            if (c == 'đ')
+            {
+                return 'd';
+            }
+            if (c == 'Đ')
+            {
+                return 'D';
+            }
+            return c.ToString().Normalize(NormalizationForm.FormD)[0];
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -109,6 +210,7 @@
             txtWork_Place_ID = new GARRERIA.Base.Controls.GARRERIATextCom();
             txtWork_Place_Name = new GARRERIA.Base.Controls.GARRERIATextCom();
             chkActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
+            lnkSuggest_ID = new System.Windows.Forms.LinkLabel();
             ((System.ComponentModel.ISupportInitialize)palMain).BeginInit();
             palMain.SuspendLayout();
             SuspendLayout();
@@ -121,6 +223,7 @@
             // 
             palMain.Appearance.BackColor = System.Drawing.SystemColors.Control;
             palMain.Appearance.Options.UseBackColor = true;
+            palMain.Controls.Add(lnkSuggest_ID);
             palMain.Controls.Add(chkActive);
             palMain.Controls.Add(txtWork_Place_ID);
             palMain.Controls.Add(txtWork_Place_Name);
@@ -166,6 +269,16 @@
             chkActive.TabIndex = 2;
             chkActive.Text = "Kích hoạt";
             // 
+            // lnkSuggest_ID
+            // 
+            lnkSuggest_ID.AutoSize = true;
+            lnkSuggest_ID.BackColor = System.Drawing.Color.Transparent;
+            lnkSuggest_ID.Location = new System.Drawing.Point(98, 63);
+            lnkSuggest_ID.Name = "lnkSuggest_ID";
+            lnkSuggest_ID.TabIndex = 3;
+            lnkSuggest_ID.TabStop = true;
+            lnkSuggest_ID.Visible = false;
+            // 
             // FrmDm_Hr_Work_Place
             // 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -175,6 +288,7 @@
             Text = "FrmDm_Hr_Work_Place";
             ((System.ComponentModel.ISupportInitialize)palMain).EndInit();
             palMain.ResumeLayout(false);
+            palMain.PerformLayout();
             ResumeLayout(false);
         }
 
@@ -184,6 +298,7 @@
         private GARRERIA.Base.Controls.GARRERIATextCom txtWork_Place_ID;
         private GARRERIA.Base.Controls.GARRERIATextCom txtWork_Place_Name;
         private GARRERIA.Base.Controls.GARRERIACheckCom chkActive;
+        private System.Windows.Forms.LinkLabel lnkSuggest_ID;
 
     }
 }
